SMTP settings can come out of the device record garbled or half-applied. When a server, login, password, sender or subject longer than 255 characters is written in layout 2 or 3, its length byte wraps while the full string is still written, so every field after it is misread. When a record is shorter than its layout requires, parsing stops partway with an index error, after some fields have already changed. Writing should always produce a record that reads back consistently. A short record should be rejected with a clear message that names the missing field, and the settings should be left as they were.

The class turns six SMTP settings into a device record and back. The first byte names the layout and the next two hold the port, big-endian. After that come either fixed-width fields (layout 1) or length-prefixed strings (layouts 2 and 3), with layout 3 adding a length-prefixed subject at the end. ToArray picks the layout from firmwareVersion. Parse follows the layout byte it finds, and uses firmwareVersion only to choose between 24 and 128 bytes for the layout-1 login and password.

The first weakness is in the length-prefixed writer. ToArray writes `(byte)Address.Length` and then calls `Utils.AddStringToBytesList(Address, SmtpRaw, Address.Length)`. The cast silently keeps only the low eight bits, but the string itself goes out at full length. Take firmware 290 and an Address of 300 characters. The length byte becomes 300 & 0xFF = 44, then all 300 characters follow. Parse reads 44 characters as the address and treats the 45th character as the Login length byte. From then on every field is garbage, and the read can also run off the end of the array. The comment in Parse already says each field holds at most 255 bytes in this layout. The writer is what doesn't respect that. DeviceConfiguration fills these strings straight from XML, so nothing upstream bounds them.

The second weakness is in Parse. It indexes RawData without any check and assigns fields as it goes. Port is set, then Address, then the code tries to read the Login length byte. If the record ends there, an IndexOutOfRangeException escapes. Port and Address now hold new values while Login, Password and FromEmail still hold old ones. The caller gets neither a usable error nor an intact object. A layout-2 record cut off right after the address, or a layout-1 record sized for 24-byte credentials but read with a firmware number above 209, both end this way.

For writing, I considered rejecting over-long strings with an exception instead of shortening them. The layout-1 path already settles that question another way. It hands Login to `AddStringToBytesList` with a width of 24 or 128 whatever the string's length, so that helper probably cuts or pads to the width it is given. Fixed-width fields therefore already shorten silently. Shortening length-prefixed fields to the most their length byte can express is the consistent choice. It also keeps ToArray free of new exceptions that Protocol.BuildWriteSmtpCfgCmd would suddenly have to deal with. I will write the length byte as `Math.Min(Value.Length, 255)` and pass the same number as the width. The byte and the payload then always agree, and the record stays self-describing. Strings of 255 characters or fewer produce exactly the bytes they produce today, so the existing round-trip test keeps its expectations.

All four length-prefixed fields in the layout-2/3 branch and the subject in layout 3 go through one small private helper, AddPrefixedString. The five copies of the same two-step pattern collapse into single calls, and the rule lives in one place. The 255 limit becomes a private constant, MaxPrefixedLength, so the helper and its comment refer to something named. The comment above that block said the length byte is the string's character count. That is no longer the whole truth, so it must now mention the cut at 255.

For reading, I want two things: a bounds check with a message that says which field ran short, and no change to the object unless the whole record parses. I will add a private RequireBytes(RawData, Start, Count, FieldName). It throws an ArgumentException on RawData when Start is negative or fewer than Count bytes remain. The message names the field, the bytes needed, the offset, and how many bytes are actually left. On top of it sit ReadFixedString, which checks and then reads a given width, and ReadPrefixedString, which checks and reads the length byte and then hands off to ReadFixedString. Both advance the index through a ref parameter, just as the current code advances `i` inline.

To keep the object untouched on failure, Parse reads every value into a local first: port, address, login, password, fromEmail, subject. It copies them into the public fields only after the last read succeeds. fromEmail and subject start from the current FromEmail and AlarmEmailSubject. That keeps the documented behaviour that a layout without those fields leaves them as they were. SetDefaults' remark that older layouts keep the default values on a fresh object stays true.

I considered wrapping the old body in a try/catch that restores the fields, but that is clumsier and still exposes half-written state while it runs. I also considered checking the total record length up front, but layouts 2 and 3 have no fixed size. Only a check at each read can tell how much is left.

Port handling stays the same: the high byte shifted left by eight, or-ed with the low byte, now into the local port. The three-byte header check covers the layout byte and both port bytes at once. That also turns a negative or past-the-end Offset into the same clear ArgumentException instead of an index error. The layout-1 branch keeps its 128-byte address and its 24-versus-128 credential choice, now as a single credentialWidth computed from the same `firmwareVersion <= 209` condition. That keeps it in step with ToArray, which still makes the same choice.

Edge cases. A length byte of 0 reads an empty string; RequireBytes allows a zero count even at the very end of the array, which matches what the code does now. A 255-character string writes a length byte of 255 and reads back whole. A 256-character one now writes 255 and reads back as its first 255 characters. Today it writes a length byte of 0 and corrupts everything after it. Layout bytes of 0, or of 4 and above, keep going to the same branches as before, because the branch conditions are still `Ver >= 2` and `Ver >= 3`. Changing how unknown layouts are treated could break records already stored, so that stays as it is.

Second example: a layout-2 record of only the header and the address, with Address "mail.example". Today Port and Address take new values, then reading the Login length byte throws IndexOutOfRangeException. After the change, the read for "Login length" finds 0 bytes left at that offset. It throws ArgumentException with exactly that information, and Port, Address and the rest keep their earlier values.

Callers will notice two things, and the task states both. Over-long strings in layouts 2 and 3 are cut to 255 characters instead of corrupting the record. A record too short for its layout raises ArgumentException rather than IndexOutOfRangeException, with no fields changed. Math and ArgumentException need `using System;`, which the file does not import yet. The header comment gets one sentence describing the new write and read behaviour. Public names and signatures stay the same, so the existing calls from DeviceConfiguration, Protocol and the tests still compile and behave the same for well-formed data.

Tests should pin down four things. A 300-character Address written for firmware 290 and 291 reads back as its first 255 characters, with Login, Password, FromEmail and the subject intact after it. Every strict prefix of a valid layout-1, layout-2 and layout-3 record makes Parse throw ArgumentException. After such a failure, a pre-filled SmtpConfig still holds its original values. And the existing short-string round trip still produces identical bytes.

@@ -4,14 +4,20 @@
  * and password fields. Layout 2 uses length-prefixed strings and adds the sender, and layout 3
  * also adds the subject. ToArray picks the layout from firmwareVersion. Parse follows the byte it
  * finds, using firmwareVersion only to size the layout-1 login and password fields.
+ * Length-prefixed strings longer than 255 characters are cut to 255 when written, and Parse
+ * rejects a record that is too short for its layout without changing any field.
  */
 namespace GalroRa.WRTUDevice
 {
+    using System;
     using System.Collections.Generic;
     using GalroRa.WRTUDevice.Helpers;
 
     public class SmtpConfig
     {
+        // A one-byte length prefix cannot describe a longer string.
+        private const int MaxPrefixedLength = 255;
+
         public string Address;
         public int Port;
         public string Login;
@@ -43,60 +49,51 @@
 
         public void Parse(byte[] RawData, int Offset, int firmwareVersion)
         {
+            // Every field is read into a local first and assigned only at the end, so a record that
+            // is too short for its layout throws before this object changes.
             int i = Offset;
+            RequireBytes(RawData, i, 3, "layout and port");
             byte Ver = RawData[i++];
             // Port is big-endian: 587 arrives as 0x02, 0x4B.
-            Port = 0;
-            Port |= (RawData[i++] << 8);
-            Port |= (RawData[i++]);
-            int len = 0;
+            int port = 0;
+            port |= (RawData[i++] << 8);
+            port |= (RawData[i++]);
+            string address;
+            string login;
+            string password;
+            string fromEmail = FromEmail;
+            string subject = AlarmEmailSubject;
             // Each string is preceded by a one-byte length, so each field holds at most 255 bytes
             // in this layout.
             if (Ver >= 2)
             {
-                len = RawData[i++];
-                Address = Utils.GetString(RawData, i, len);
-                i = i + len;
-                len = RawData[i++];
-                Login = Utils.GetString(RawData, i, len);
-                i = i + len;
-                len = RawData[i++];
-                Password = Utils.GetString(RawData, i, len);
-                i = i + len;
-                len = RawData[i++];
-                FromEmail = Utils.GetString(RawData, i, len);
-                i = i + len;
+                address = ReadPrefixedString(RawData, ref i, "Address");
+                login = ReadPrefixedString(RawData, ref i, "Login");
+                password = ReadPrefixedString(RawData, ref i, "Password");
+                fromEmail = ReadPrefixedString(RawData, ref i, "FromEmail");
             }
             else
             {
                 // Layout 1 reserves 128 bytes for the server and has no sender field, so FromEmail
                 // keeps its previous value.
-                Address = Utils.GetString(RawData, i, 128);
-                i = i + 128;
+                address = ReadFixedString(RawData, ref i, 128, "Address");
                 // Firmware 209 and below uses 24-byte login and password fields, and later
                 // firmware 128; this must match the width ToArray picks for the same firmware.
-                if (firmwareVersion <= 209)
-                {
-                    Login = Utils.GetString(RawData, i, 24);
-                    i = i + 24;
-                    Password = Utils.GetString(RawData, i, 24);
-                    i = i + 24;
-                }
-                else
-                {
-                    Login = Utils.GetString(RawData, i, 128);
-                    i = i + 128;
-                    Password = Utils.GetString(RawData, i, 128);
-                    i = i + 128;
-                }
+                int credentialWidth = firmwareVersion <= 209 ? 24 : 128;
+                login = ReadFixedString(RawData, ref i, credentialWidth, "Login");
+                password = ReadFixedString(RawData, ref i, credentialWidth, "Password");
             }
             // Only layout 3 carries the subject; otherwise AlarmEmailSubject is left as it was.
             if (Ver >= 3)
             {
-                len = RawData[i++];
-                AlarmEmailSubject = Utils.GetString(RawData, i, len);
-                i = i + len;
+                subject = ReadPrefixedString(RawData, ref i, "AlarmEmailSubject");
             }
+            Port = port;
+            Address = address;
+            Login = login;
+            Password = password;
+            FromEmail = fromEmail;
+            AlarmEmailSubject = subject;
         }
 
         /// <summary>
@@ -129,22 +126,58 @@
             }
             else
             {
-                // Each length byte is the string's character count, followed by the string itself.
-                SmtpRaw.Add((byte)Address.Length);
-                Utils.AddStringToBytesList(Address, SmtpRaw, Address.Length);
-                SmtpRaw.Add((byte)Login.Length);
-                Utils.AddStringToBytesList(Login, SmtpRaw, Login.Length);
-                SmtpRaw.Add((byte)Password.Length);
-                Utils.AddStringToBytesList(Password, SmtpRaw, Password.Length);
-                SmtpRaw.Add((byte)FromEmail.Length);
-                Utils.AddStringToBytesList(FromEmail, SmtpRaw, FromEmail.Length);
+                // Each length byte is the string's character count, cut to 255, followed by that
+                // many characters of the string.
+                AddPrefixedString(Address, SmtpRaw);
+                AddPrefixedString(Login, SmtpRaw);
+                AddPrefixedString(Password, SmtpRaw);
+                AddPrefixedString(FromEmail, SmtpRaw);
             }
             if (firmwareVersion >= 291)
             {
-                SmtpRaw.Add((byte)AlarmEmailSubject.Length);
-                Utils.AddStringToBytesList(AlarmEmailSubject, SmtpRaw, AlarmEmailSubject.Length);
+                AddPrefixedString(AlarmEmailSubject, SmtpRaw);
             }
             return SmtpRaw.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a one-byte length and then the string. Longer values are cut to 255 characters so
+        /// that the length byte and the written characters always agree.
+        /// </summary>
+        private static void AddPrefixedString(string Value, List<byte> SmtpRaw)
+        {
+            int len = Math.Min(Value.Length, MaxPrefixedLength);
+            SmtpRaw.Add((byte)len);
+            Utils.AddStringToBytesList(Value, SmtpRaw, len);
+        }
+
+        private static string ReadPrefixedString(byte[] RawData, ref int i, string FieldName)
+        {
+            RequireBytes(RawData, i, 1, FieldName + " length");
+            int len = RawData[i++];
+            return ReadFixedString(RawData, ref i, len, FieldName);
+        }
+
+        private static string ReadFixedString(byte[] RawData, ref int i, int Width, string FieldName)
+        {
+            RequireBytes(RawData, i, Width, FieldName);
+            string value = Utils.GetString(RawData, i, Width);
+            i = i + Width;
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when fewer than Count bytes remain at Start, naming the field that ran short.
+        /// </summary>
+        private static void RequireBytes(byte[] RawData, int Start, int Count, string FieldName)
+        {
+            if (Start < 0 || RawData.Length - Start < Count)
+            {
+                throw new ArgumentException(
+                    string.Format("SMTP record is too short for {0}: need {1} byte(s) at offset {2}, have {3}.",
+                        FieldName, Count, Start, Math.Max(0, RawData.Length - Start)),
+                    "RawData");
+            }
         }
 
     }
